The setup wrappers cannot run unattended without a modal box. When loading the setup library or calling into it fails, the user always gets a modal error box, and the caller only gets -1. The silent install entry points are meant to run without interaction, yet a missing setup DLL still stops them on that box. The reason for the failure is also lost to the caller, which cannot log it or report it in its own way.

Callers should be able to turn the dialog off and still read the last failure text. The default behaviour must stay as it is.

Every wrapper in InvokeWelveVel ends up in invokeMethod. That method builds the path of WelveVelSetup.dll next to the executable, loads it, and looks up the WelveVelSetup.WelveVelSetup type. It then invokes the named method on a new instance. Two things count as failure. One is a null type, which leaves cause empty. The other is any exception, which sets cause to Environment.NewLine plus the message of the base exception. In both cases the method calls Utilitys.systemError with "Error:" + MODULE_NAME + cause and returns -1. So the dialog is the only place the reason appears, and it is unconditional.

That works for the interactive install, but it clashes with InstallOfficeComSillent and InstallOfficeComSillentTS. Those are meant to run without a user, and a deployment script or service could block indefinitely on MessageBox.Show. The program already calls InstallOfficeComSillent with flags from the command line, so an unattended path exists. Even when the dialog is acceptable, a caller that wants to log why setup failed only has the -1. It cannot get back the text that was shown.

I want a switch on InvokeWelveVel that decides whether the dialog appears, with a default of true. I also want a read-only text holding the message of the most recent failure. The text is built exactly as today, "Error:" + MODULE_NAME + cause. It is stored first and then shown only when the switch is on. The return value stays -1 either way, so every current caller gets the same result and the same dialog.

Other ways to do this come to mind. I could add a flag parameter to each of the six public wrappers, but that changes every signature, and the silent pair already carries six arguments. I could suppress the dialog only inside the Sillent wrappers, but that silently changes today's behaviour for the existing call in Program.Main. Throwing instead of returning -1 would break the int contract the callers check. A static switch on the class fits how InvokeWelveVel is already used, as a set of static calls configured once at start-up.

I use plain backing fields with property accessors rather than auto-property initializers. That avoids depending on a newer language version for this small change. LastError has only a getter, because only invokeMethod should write it.

For edge cases, the text has to be reset at the start of each call. Otherwise a success after a failure would leave a stale message behind. An empty LastError therefore means the last call reached the setup method without failing. The null-type case still records "Error:WelveVelSetup.dll" with no cause, matching what the dialog says now. Exceptions thrown by the setup method itself still surface through GetBaseException, since the message building does not change. Utilitys.systemError stays as it is because Program.Main calls it directly for other errors. The file header says every failure becomes an error dialog and -1. That is no longer always true, so I am rewording it.

Two examples. Say WelveVelSetup.dll is missing. Today InstallOfficeComSillent shows a box titled with the exe file name and " - System Error", whose text is "Error:WelveVelSetup.dll" followed by Environment.NewLine and the load exception's message, and then it returns -1. With ShowErrorDialog set to false, no box appears, the call still returns -1, and LastError holds that same two-line text. With the default left alone, the box appears exactly as before and LastError is filled as well. A later successful call returns the setup method's int and leaves LastError empty.

A test should pin down a few things. It should set ShowErrorDialog to false in a folder without the setup DLL and check that an uninstall call returns -1 without blocking. It should check that LastError starts with "Error:WelveVelSetup.dll". It should check that a fresh call resets the text first. It should also assert that ShowErrorDialog is true by default, since callers rely on the dialog today.

@@ -2,7 +2,8 @@
  * Gathers the helpers the WelveVel executable calls. Utilitys supplies folder and file names from
  * the running executable, a blocking process launcher, the error dialog and a debug-only log.
  * InvokeWelveVel loads WelveVelSetup.dll from the executable's folder by reflection and calls one
- * named method on a new instance, turning any failure into an error dialog and -1. InvokeDLL
+ * named method on a new instance, turning any failure into -1 and an error text kept for the
+ * caller, shown in an error dialog unless the caller has switched the dialog off. InvokeDLL
  * declares native entry points whose DLLs are resolved only at first call.
  */
 using System;
@@ -78,6 +79,26 @@
         private const string NAMESPACE_NAME = "WelveVelSetup";
         private const string CLASS_NAME = "WelveVelSetup";
 
+        private static bool showErrorDialog = true;
+        private static string lastError = "";
+
+        /// <summary>
+        /// セットアップDLL呼び出し失敗時にエラーダイアログを表示するか（既定値 true）
+        /// </summary>
+        public static bool ShowErrorDialog
+        {
+            get { return showErrorDialog; }
+            set { showErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// 直前の呼び出しのエラー内容（成功時は空文字）
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         public static int InstallOfficeCom(string fromDir, string toDir, bool byInstaller)
         {
             // Method.Invoke binds these values by position, so their order must match the setup
@@ -119,6 +140,8 @@
             // Stays empty when the class is not found, so the error message then names only the
             // module.
             string cause = "";
+            // Each call starts clean, so a success after a failure leaves no stale text behind.
+            lastError = "";
             try
             {
                 // セットアップDLLのメソッド呼び出し
@@ -144,8 +167,13 @@
                 // setup method shows its own message rather than the reflection wrapper's.
                 cause = Environment.NewLine + ex.GetBaseException().Message;
             }
-            // Every failure names the module, and an exception adds its cause.
-            Utilitys.systemError("Error:" + MODULE_NAME + cause, Utilitys.getExeFile());
+            // Every failure names the module, and an exception adds its cause. The text is kept
+            // for the caller and shown only while the error dialog is switched on.
+            lastError = "Error:" + MODULE_NAME + cause;
+            if (showErrorDialog)
+            {
+                Utilitys.systemError(lastError, Utilitys.getExeFile());
+            }
             return -1;
         }
 
